On the playback screens, the 180° walking turn window shows the turn time and the values beside it, but not which part of the recording they were measured on. Someone reviewing a recording cannot tell whether the turn was detected in the right place. Hovering over any of the four values should show the start and end frame and time of the detected turn. Resetting must clear that information.

The window writes the turn time as the difference between endTurning_timeSpan and initTurning_timeSpan, formatted with three decimals. Only that difference reaches the screen, so the two moments it came from are lost. A turn from 1.20 s to 3.45 s shows 2.250, and so does one from 11.20 s to 13.45 s. If the detection picks up an early sway instead of the real turn, the number can still look plausible, and nothing in the window hints at where to look in the recording.

The start and end are already held as frame numbers and times, so nothing new has to be measured; they only need showing. I considered adding the range to the text of the time itself, but that box is written as a bare number and probably has little room. New text fields would mean changing the layout as well. A tooltip leaves the four values exactly as they are and appears only when asked for. I put it on all four because velocity, acceleration and area are probably derived from the same turn, so the same question applies to each.

The tooltip is set right after the time is written, inside the same dispatcher call, so it touches the controls on the right thread and is refreshed together with the number it explains. Times use the same N3 format as the turn time, which lets a reader check the subtraction up to rounding. With a start at frame 36 and 1.20 s and an end at frame 103 and 3.45 s, the present window shows only 2.250. With the change it still shows 2.250, and hovering gives "Start: frame 36 (1.200 s)" and, on a second line, "End: frame 103 (3.450 s)". The other example keeps the same 2.250 but reads 11.200 s and 13.450 s, so the two can finally be told apart.

Reset needs the matching step. It puts a dash in each of the four fields and then runs Analize again. If that second run finds no turn, the dashes are likely to stay, and a leftover tooltip would describe a turn the window no longer claims. So the tooltips are set to null in the same call that blanks the text, before the analysis starts. A null tooltip shows no popup, which suits a field that holds only a dash. When the new analysis does find a turn, the next refresh fills them in again.

A test should pin down that the four value texts are unchanged, that all four tooltips carry the same two lines for known frames and times, and that they are null right after the blanking in Reset. It still has to be checked in the window's markup that the four elements accept mouse hits and have no tooltip of their own, since this would replace it.

@@ -259,6 +259,7 @@
                 {
                     // Turn time in seconds: a start at 1.20 s and an end at 3.45 s shows "2.250".
                     txtData1.Text = (this.endTurning_timeSpan - this.initTurning_timeSpan).TotalSeconds.ToString("N3");
+                    SetTurnRangeToolTip(GetTurnRangeText());
                     txtData2.Text = this.AngularVelocity.ToString("N2");
 
                     txtData3.Text = this.AngularAceleration.ToString("N2");
@@ -325,11 +326,38 @@
                     txtData2.Text = "ー";
                     txtData3.Text = "ー";
                     txtData4.Text = "ー";
+                    // The old range must not outlive the values it described.
+                    SetTurnRangeToolTip(null);
                 }));
                 Analize();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes the detected turn in two lines, for example "Start: frame 36 (1.200 s)" and
+        /// "End: frame 103 (3.450 s)".
+        /// </summary>
+        private string GetTurnRangeText()
+        {
+            return "Start: frame " + this.initTurning_frame.ToString("N0") +
+                " (" + this.initTurning_timeSpan.TotalSeconds.ToString("N3") + " s)" +
+                Environment.NewLine +
+                "End: frame " + this.endTurning_frame.ToString("N0") +
+                " (" + this.endTurning_timeSpan.TotalSeconds.ToString("N3") + " s)";
+        }
+
+        /// <summary>
+        /// Puts the same tooltip on the four values; null removes it. Must run on the window's
+        /// dispatcher.
+        /// </summary>
+        private void SetTurnRangeToolTip(string text)
+        {
+            txtData1.ToolTip = text;
+            txtData2.ToolTip = text;
+            txtData3.ToolTip = text;
+            txtData4.ToolTip = text;
+        }
 
 
         /// <summary>
